The character's particle emitters fail badly when something is missing. If one of the six particle systems is not assigned, any call that touches it throws a NullReferenceException that does not say which emitter is missing. In Reset, that exception also leaves the remaining emitters still showing particles. If no footstep material exists for the current ground, the step and landing emitters are given a null material and render wrongly. A missing emitter should be reported by its field name while the other emitters keep working. A missing material should be reported with the ground material, and the emitter should keep the material it already has.

Today every method in this component uses its particle fields directly. Reset calls Clear on all six systems and then Stop on all six. The three ground emitters, EmitLeftStepParticle, EmitRightStapParticle and EmitLandingParticle, each set `renderer.material` from `MaterialImpactManager.GetPlayerFootstepParticleMaterial(_mmPlayer.groundMaterial)` and then call Stop and Play. The water, eye and foot emitters only call Stop and Play. Nothing checks that a field is set, that `_mmPlayer` exists yet, or that the lookup found a material.

These fields can really be empty. The prefab builder fills them with `Particles(go, "rightDirt")` and similar calls. If a child is renamed or missing, that lookup probably hands back null, and the field stays unassigned. The first footstep animation event then throws inside `leftDirtParticle.renderer`. The exception names neither the emitter nor the object, so the actual cause has to be tracked down by hand.

Reset is worse, because it works through the systems one after another. Take the case where only `waterSplashParticle` is null. The right, left and landing systems are cleared, then Clear on the water system throws. The eye and foot systems are never cleared, and none of the six is ever stopped. So one missing emitter stops Reset from doing anything useful for the other five. I want each system handled on its own: clear it and stop it if it is there, report it by name if it is not, and carry on with the rest. Clearing and stopping each system in turn gives the same result as clearing all and then stopping all, because the systems do not affect one another. The Reset comment needs rewording to say that all assigned emitters end up empty and that missing ones are reported.

The material lookup is a separate weakness. If MaterialImpactManager has no footstep material for the current ground, it probably returns null. Assigning that to `renderer.material` leaves the dirt rendering with no usable material for that step. The step comment says the material is picked per step so that it matches the surface. When no match exists, the better fallback is to keep whatever the emitter already shows and log a warning that includes the ground material, so the missing entry can be added to the manager. I concatenate `_mmPlayer.groundMaterial` straight into the message. That compiles whatever type it is and shows its usual text.

`_mmPlayer` is set in Start. The component is added at runtime and its fields are filled straight away, so an animation event could probably reach a ground emitter before Start has run. `_mmPlayer.groundMaterial` would then throw. In that case I cannot know the ground, so the emitter still plays with its current material and a warning explains why. I deliberately do not look the component up again at that point. That would change when the player is fetched, which is not what this task is about.

The three ground emitters share exactly the same steps, and the other three share the shorter Stop and Play pair. So I put the checks in small private helpers instead of copying null tests into six methods. One helper checks a system and logs "MainCharacterParticles: the <field> particle system is not assigned, nothing is emitted." with the component as context, so clicking the log entry selects the object. One helper does the ground-material replay, one does the plain replay, and one silences a system for Reset. The public method names stay the same, including the misspelt EmitRightStapParticle, because the animation event broadcaster calls them by those names. Each public method now passes its field and that field's name to a helper. The file header also gains a sentence saying that missing emitters and materials are reported rather than thrown.

Here is what a caller will notice. A missing emitter no longer throws. It logs an error and that call does nothing. A missing material no longer replaces the renderer's material with null. When every field, the player and the material are present, the behaviour is the same as before: the material is assigned, then Stop, then Play, and Reset leaves every system cleared and stopped.

Two examples. Suppose `landingParticle` is null and EmitLandingParticle is called. Now this throws a NullReferenceException at `landingParticle.renderer`. After the change it logs the error naming `landingParticle` and returns. Suppose instead that everything is assigned but the lookup returns null for the current ground. Now the left dirt renderer is given a null material and the system replays with it. After the change the old material stays, a warning names the ground material and `leftDirtParticle`, and the system still restarts.

A test should set one emitter to null and check three things: Reset clears and stops the other five, the matching Emit call logs an error without throwing, and a null material result leaves `renderer.material` unchanged while logging a warning. It should also cover a ground emitter called before Start, to confirm that it plays without throwing.

@@ -2,7 +2,8 @@
  * Holds the character's particle systems and replays them on demand. Footstep and landing emitters
  * take their material from MaterialImpactManager, based on the ground material reported by the
  * sibling MegaMovePlayer that Start caches. The water, eye and foot collision emitters play
- * unchanged. Each emit stops its system before playing, so a repeated call restarts it.
+ * unchanged. Each emit stops its system before playing, so a repeated call restarts it. An
+ * unassigned emitter or a missing footstep material is logged instead of throwing.
  */
 using UnityEngine;
 
@@ -27,60 +28,89 @@
     public void Reset()
     {
         // Clearing removes particles already alive, and stopping halts new emission, so after
-        // Reset all six emitters show nothing.
-        rightDirtParticle.Clear();
-        leftDirtParticle.Clear();
-        landingParticle.Clear();
-        waterSplashParticle.Clear();
-        eyeCollisionParticle.Clear();
-        footCollisionParticle.Clear() ;
-        
-        rightDirtParticle.Stop();
-        leftDirtParticle.Stop();
-        landingParticle.Stop();
-        waterSplashParticle.Stop();
-        eyeCollisionParticle.Stop() ;
-        footCollisionParticle.Stop() ;
+        // Reset every assigned emitter shows nothing; an unassigned one is reported and skipped.
+        Silence(rightDirtParticle, "rightDirtParticle");
+        Silence(leftDirtParticle, "leftDirtParticle");
+        Silence(landingParticle, "landingParticle");
+        Silence(waterSplashParticle, "waterSplashParticle");
+        Silence(eyeCollisionParticle, "eyeCollisionParticle");
+        Silence(footCollisionParticle, "footCollisionParticle");
     }
     
     public void EmitLeftStepParticle()
     {
         // The material is picked on every step from the current ground, so the dirt matches the
         // surface under the character at that moment.
-        leftDirtParticle.renderer.material = MaterialImpactManager.GetPlayerFootstepParticleMaterial(_mmPlayer.groundMaterial);
-        leftDirtParticle.Stop();
-        leftDirtParticle.Play();
+        EmitGroundParticle(leftDirtParticle, "leftDirtParticle");
     }
     
     public void EmitRightStapParticle()
     {
-        rightDirtParticle.renderer.material = MaterialImpactManager.GetPlayerFootstepParticleMaterial(_mmPlayer.groundMaterial);
-        rightDirtParticle.Stop();
-        rightDirtParticle.Play();
+        EmitGroundParticle(rightDirtParticle, "rightDirtParticle");
     }
 
     public void EmitLandingParticle()
     {
-        landingParticle.renderer.material = MaterialImpactManager.GetPlayerFootstepParticleMaterial(_mmPlayer.groundMaterial);
-        landingParticle.Stop() ;
-        landingParticle.Play() ;
+        EmitGroundParticle(landingParticle, "landingParticle");
     }
     
     public void EmitWaterSplashParticle()
     {
-        waterSplashParticle.Stop() ;
-        waterSplashParticle.Play() ;
+        Replay(waterSplashParticle, "waterSplashParticle");
     }
 
     public void EmitEyeCollisionParticle() 
     {
-        eyeCollisionParticle.Stop() ;
-        eyeCollisionParticle.Play() ;
+        Replay(eyeCollisionParticle, "eyeCollisionParticle");
     }
 
     public void EmitFootCollisionParticle() 
     {
-        footCollisionParticle.Stop() ;
-        footCollisionParticle.Play() ;
+        Replay(footCollisionParticle, "footCollisionParticle");
+    }
+
+    private bool CheckEmitter(ParticleSystem system, string emitterName)
+    {
+        if (system != null)
+            return true;
+        Debug.LogError("MainCharacterParticles: the " + emitterName + " particle system is not assigned, nothing is emitted.", this);
+        return false;
+    }
+
+    private void Silence(ParticleSystem system, string emitterName)
+    {
+        if (!CheckEmitter(system, emitterName))
+            return;
+        system.Clear();
+        system.Stop();
+    }
+
+    private void Replay(ParticleSystem system, string emitterName)
+    {
+        if (!CheckEmitter(system, emitterName))
+            return;
+        system.Stop();
+        system.Play();
+    }
+
+    private void EmitGroundParticle(ParticleSystem system, string emitterName)
+    {
+        if (!CheckEmitter(system, emitterName))
+            return;
+        if (_mmPlayer == null)
+        {
+            Debug.LogWarning("MainCharacterParticles: " + emitterName + " emitted before the MegaMovePlayer was found, keeping its current material.", this);
+        }
+        else
+        {
+            // A ground without a footstep material keeps the previous one rather than rendering with none.
+            Material material = MaterialImpactManager.GetPlayerFootstepParticleMaterial(_mmPlayer.groundMaterial);
+            if (material != null)
+                system.renderer.material = material;
+            else
+                Debug.LogWarning("MainCharacterParticles: no footstep particle material for ground material " + _mmPlayer.groundMaterial + ", " + emitterName + " keeps its current material.", this);
+        }
+        system.Stop();
+        system.Play();
     }
 }
